The corner dimension command only looks at the first navigation object under the pointer. If that object has neither a radius shape nor a line shape, the first click does nothing, even when a usable arc or line is next in the same list. Where objects overlap, the user has to find another place to click or give up on the dimension. The first click should start the dimension on the first object in the list that can take one. Clicks that already work must keep their target, and a click with no usable object must still do nothing.

On the first click, HandleMouseDown takes NavigationObjects.First().TargetObject as its one candidate and asks ShapeChecker about it. A radius shape leads to a CornerRDimension, a line shape leads to a CornerCDimension, and anything else falls into a final else that returns SUCCESSFUL without a Refresh. The remaining entries of NavigationObjects are never considered. The cause of the dead click is therefore the order of two steps: the target is chosen first, and only then does the code ask whether that target is suitable.

That matters on a board because objects overlap. NavigationObjects is a collection, so it can probably hold several objects for one pointer position, and nothing here says that the first one must be an arc or a line. When it is something else, the user gets no dimension and no message, although a suitable edge may sit right behind it. The command already knows exactly which shapes it supports, so it can use that knowledge to pick the target and not only to reject it.

I want a small private helper in this class that walks NavigationObjects in their existing order and returns the first target that passes either IsRadiusShape or IsLineShape. Both tests are the ones the click handler applies today, so the set of supported shapes does not grow. System.Linq is already in use through First, and FirstOrDefault with a condition gives the result I need, including null when nothing matches. It also stops at the first match, so objects further down are not tested.

The other obvious way is to search for a radius shape through the whole list and then, failing that, for a line. I reject it because it changes clicks that work now: with a line first and an arc second, the user gets the line today and would suddenly get the arc. A single pass with both tests joined keeps list order as the only priority. Sorting the list, or removing unsupported entries from it, is worse still, since other parts of the command set probably read NavigationObjects too.

Two inputs show the difference. Take a list with an object that is neither shape, followed by a line. At present o is the first object, both shape tests are false, and the method returns with CreatingMode still FREE. With the helper, o is the line, the line branch runs, SnapMode becomes POINT and CreatingMode becomes UNDECIDED_ANCHOR, so the next click goes to the commit step. Now take a line followed by an arc. At present o is the line, and with the helper it is still the line, because the line passes the joined condition before the arc is looked at.

The case with no usable object needs care. The helper returns null there, and I do not want null to reach IsRadiusShape, so the early return moves up to directly after the search. It keeps its present form: SUCCESSFUL, no Refresh, mode left at FREE and nothing added. Once that return stands in front, every target that gets past it is a radius shape or a line shape. The second branch can then be a plain else, and the final else has nothing left to handle, so it goes. Radius is still tested first, so an object that somehow passes both tests gets the same dimension as now.

One thing still has to be checked by hand: what the screen highlights before the click. If the highlight favours the first navigation object, the dimension may attach to a neighbour of the highlighted one. That is probably acceptable, since the temporary dimension appears before the second click commits it. LeftMouseDownCommand obtains this handler through GetInstance, and neither that nor the signature of HandleMouseDown changes. The summary at the top of the file speaks of the first navigation object and has to be corrected as well.

Tests should pin down the selection order. An unsupported object followed by a line must give a line dimension, and the same object followed by an arc must give a radius dimension. A line before an arc must stay a line, and an arc before a line must stay an arc. A list holding only unsupported objects must return SUCCESSFUL, leave CreatingMode at FREE and add nothing to the temporary objects.

@@ -5,7 +5,7 @@
  * IDs to replace in IgnoreAndMustBeDeletedIds, copies routes into TempDataManager and switches to
  * UNDECIDED_ANCHOR; the next click deletes those originals, commits the temporary copies and
  * restarts the tuning command. The corner-dimension handler uses the same two modes: the first
- * click builds a temporary dimension on the first navigation object, and the second commits it
+ * click builds a temporary dimension on the first radius or line shape, and the second commits it
  * unless OnlineDRC's Check returns true. The panel handler commits temporary objects on any click,
  * and the net-colour and rats handlers only record the left-button press in the environment. Every
  * handler returns SUCCESSFUL, and most paths finish with a Refresh.
@@ -431,6 +431,22 @@
         return _Instance;
     }
 
+    /// <summary>
+    /// Finds the object that a corner dimension can be attached to. Navigation objects are tried
+    /// in their existing order, and those with neither a radius nor a line shape are passed over.
+    /// </summary>
+    /// <param name="p">IpcbDataCore</param>
+    /// <returns>The first supported target, or null when there is none</returns>
+    private static Renrano.Data.PCB.AbstractData FindCornerTarget(Renrano.Interface.Manager.IPCBDataCore p)
+    {
+        var checker = Renrano.Data.PCB.Helper.ShapeChecker.Instance;
+        // Both shapes are tested in one pass, so list order alone decides: a line that comes
+        // before an arc is still the one chosen.
+        return p.TempDataManager.NavigationObjects
+            .Select(navigation => (Renrano.Data.PCB.AbstractData)navigation.TargetObject)
+            .FirstOrDefault(target => checker.IsRadiusShape(target) || checker.IsLineShape(target));
+    }
+
     // 概要
     //  コーナー寸法
     // 引数
@@ -455,11 +471,17 @@
                     {
                         break;
                     }
-                    // Only the first navigation object is used as the dimension's target.
-                    Renrano.Data.PCB.AbstractData o = p.TempDataManager.NavigationObjects.First().TargetObject;
-
-                    // Radius shapes get a CornerRDimension, line shapes a CornerCDimension, and
-                    // anything else returns early.
+                    // The first navigation object with a supported shape is the dimension's
+                    // target; unsupported objects in front of it do not block the click.
+                    Renrano.Data.PCB.AbstractData o = FindCornerTarget(p);
+                    if (o == null)
+                    {
+                        // Returns without Refresh; the mode stays FREE and nothing is added.
+                        return OperationResult.SUCCESSFUL;
+                    }
+
+                    // Radius shapes get a CornerRDimension. Any other target found above is a
+                    // line shape and gets a CornerCDimension.
                     if (Renrano.Data.PCB.Helper.ShapeChecker.Instance.IsRadiusShape(o))
                     {//半径形状のとき R
                         // Point snapping is switched on while the dimension is being placed; the
@@ -495,7 +517,7 @@
                         // The next mouse-down goes to the validate-and-commit case.
                         p.Environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.UNDECIDED_ANCHOR;
                     }
-                    else if (Renrano.Data.PCB.Helper.ShapeChecker.Instance.IsLineShape(o))
+                    else
                     {//線または境界線
                         // Same setup as the radius branch; only the dimension class differs.
                         p.Environment.SnapMode = Renrano.Data.PCB.PCBEnvironment.PCBSnapMode.POINT;
@@ -518,11 +540,6 @@
                         p.TempDataManager.Objects.Add(cornerCDimension);
                         // Moves to the commit step on the next click.
                         p.Environment.CreatingMode = Renrano.Data.PCB.PCBEnvironment.PCBCreatingMode.UNDECIDED_ANCHOR;
-                    }
-                    else
-                    {
-                        // Returns without Refresh; the mode stays FREE and nothing is added.
-                        return OperationResult.SUCCESSFUL;
                     }
                     break;
                 }
